A customer record can be compared for exact equality and shown as one display line, but it cannot say whether it fits what someone types when looking for a customer. Exact comparison is case-sensitive, and a phone number only agrees if it is punctuated the same way. A customer should be able to answer whether it fits a typed search text: name words in any order, without regard to case or accents, and phone digits without regard to grouping or punctuation, alone or together with a name. Blank text should fit everyone. Equality, hashing and the display line must stay as they are.

The record carries a last name, a first name, a phone number and a Guid, and it offers two views of them: equality and a display line. Neither helps with a search. The string comparison in Equals is ordinal and case-sensitive, as its own comment says, which is right for identity and wrong for something a person types. The display line is text for reading, so searching inside it ties the result to its order and punctuation.

Take a customer with last name Smith, first name Ann and phone (555) 123-4567. Today the best a caller can do with this class is look inside ToString, which gives "Smith, Ann (555) 123-4567". The text "ann smith" does not occur there, because both the order and the case differ. The text "5551234" does not occur either, because the brackets, space and hyphen break up the digits. Both are perfectly reasonable things to type.

I put the answer on the customer itself, as a public method called Matches that takes the search text and returns a bool. The record is the one place that knows which of its fields are names and which is a phone number, and those need different treatment. Loosening Equals is not an option: it would make distinct customers equal and would drag the hash along with it. Changing ToString to a search-friendly form would alter text that is meant to be read. So both keep their behaviour, and I only extend the comment in Equals to point out the contrast.

The text is split on spaces, commas, tabs and line breaks, and empty pieces are dropped. Treating the comma as a separator means a name copied in its "Smith, Ann" form works as well as "ann smith". Every word has to find a home, so an extra word narrows the result. A word is first looked for in the last name and the first name, anywhere inside them rather than only at the start, which makes "ann" also fit a Hannah. I accept that, since a search that shows slightly too much is easier to refine than one that hides the right person.

For the name comparison I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Lowercasing both sides would deal with case but not with accents, and people often leave accents out when typing. Current culture is the sensible choice because the text comes from a user, not from a stored key. A null name simply contains nothing, so the helper checks for that before calling IndexOf, which would otherwise throw.

Words that are not in a name split into two kinds. If a word has a letter in it, it can still be part of the phone field, for instance "ext", so it is compared with the phone number as written, and the customer is rejected if it is not there. If it has no letter, its digits are appended to one running string. Collecting them matters: with "Smith 555 12 34" the three groups become "5551234", which is then sought in "5551234567" and found. Checking each group separately would also accept "34 12 555", which is not how that number reads. With "Smith 555 9" the collected digits are "5559", and the answer is false.

The digits of the stored number are worked out once, in the constructor, and kept in a readonly field. A search will probably run over many customers for each text, and the phone number is assigned in that same constructor, so the two cannot start out of step. The field follows entirely from PhoneNumber, so equality and the hash have no reason to look at it. A null phone number gives an empty digit string, which means such a customer still fits a search by name but never one that leaves digits to be found in the phone number.

Blank text needs a decision. Null, an empty string and a lone hyphen all contain nothing to search for, and I let them fit every customer, because an empty search box normally means no filter. This needs only one special case, for null: in the others the collected digits are empty, and an empty string is contained in any string. One limit remains. If a name itself contains a number, a digit group found in that name is not counted towards the phone digits, so a number typed in several groups can in rare cases be missed. Typing it as a single word avoids that in most cases.

Existing callers construct a Customer with the same four arguments, and that keeps working. Some of them hold the result as ICustomer, and through that type the new method is not reachable unless the interface gains it too. That is a separate decision about the contract, and other implementers would have to be checked first.

Tests should pin down "ann smith", "SMITH" and "Smith, Ann" as fits, an unaccented word against an accented name, "5551234" and "555 12 34" against the punctuated number, and "Smith 555 9" as a miss. They should also cover null and blank text, null names and phone, and a word like "ext" present or absent in the phone field. A final case should confirm that customers differing only in case remain unequal even when the same text fits both.

@@ -1,15 +1,24 @@
 /*
  * Customer record holding last name, first name, phone number and a Guid, all set only in the
  * constructor. Equality compares all four values, and the hash combines the same four, so equal
- * customers hash alike. ToString builds a comma-separated display line.
+ * customers hash alike. ToString builds a comma-separated display line. Matches tells whether the
+ * customer fits a search text typed by a user, by name, by phone number or by both.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace Dalmelor.CustomerFiles
 {
     public class Customer : ICustomer
     {
+        private static readonly char[] SearchSeparators = { ' ', ',', '\t', '\r', '\n' };
+
+        // Only the digits of PhoneNumber, so that a search does not depend on how the number is
+        // grouped or punctuated.
+        private readonly string _phoneDigits;
+
         public string LastName { get; private set; }
         public string FirstName { get; private set; }
         public string PhoneNumber { get; private set; }
@@ -21,6 +30,7 @@
             LastName = lastName;
             FirstName = firstName;
             PhoneNumber = phoneNumber;
+            _phoneDigits = DigitsOf(phoneNumber);
         }
 
         public bool Equals(Customer other)
@@ -34,7 +44,8 @@
                 return true;
             }
             // The Guid is compared first. The strings go through static object.Equals, so two
-            // nulls count as equal and a match is ordinal and case-sensitive.
+            // nulls count as equal and a match is ordinal and case-sensitive, unlike the search in
+            // Matches. The phone digits follow from PhoneNumber and need no comparison.
             return other.Guid.Equals(Guid) && Equals(other.LastName, LastName) && Equals(other.FirstName, FirstName) && Equals(other.PhoneNumber, PhoneNumber);
         }
 
@@ -71,6 +82,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this customer fits a search text such as "ann smith" or "Smith, 555 12".
+        /// Every word has to fit. A text without any letter or digit fits every customer.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            if (searchText == null)
+            {
+                return true;
+            }
+            StringBuilder typedDigits = new StringBuilder();
+            foreach (string word in searchText.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (ContainsText(LastName, word) || ContainsText(FirstName, word))
+                {
+                    continue;
+                }
+                if (word.Any(char.IsLetter))
+                {
+                    // A phone number may carry text such as "ext", which is compared as written.
+                    if (!ContainsText(PhoneNumber, word))
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+                // Collected over all words, since a number may be typed in several groups.
+                typedDigits.Append(DigitsOf(word));
+            }
+            return _phoneDigits.Contains(typedDigits.ToString());
+        }
+
         public override String ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -88,5 +131,17 @@
             return sb.ToString();
         }
 
+        private static bool ContainsText(string source, string word)
+        {
+            // IgnoreNonSpace lets a word typed without accents find an accented name.
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return source != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(source, word, options) >= 0;
+        }
+
+        private static string DigitsOf(string text)
+        {
+            return text == null ? string.Empty : new string(text.Where(char.IsDigit).ToArray());
+        }
+
     }
 }
